The stop search dialog opens the route screen with whatever is in the two fields. An empty field, a misspelt name, a stray trailing space or different capitalisation all go through unchecked. The rider then lands on a route list with no stops and no hint about what went wrong. Asking for the same stop as start and destination also gives a useless result. The dialog should only start a search when both fields name known stops of the chosen language, and those stops differ. In that case it should pass the stops as stored, ignoring case and surrounding spaces. Otherwise it should stay open and tell the rider what to fix.

Today `OnCreate` builds a local `stopNames` array from `dbHelp.getBusRouteInformationByKeyword(lang, "")`, projected to `stop_name_en` and made distinct, and hands it to the two autocomplete adapters. Once the adapters are built, the array is gone. `SearchBtn_Click` then reads `fromAutoTxt.Text` and `toAutoTxt.Text` and puts them into the bundle exactly as they stand, as "fromString" and "toString". The comments admit the consequence: whatever text is in the fields decides the trip, and an empty field still opens BusRouteInfo, which then lists no stops.

Autocomplete only suggests; it does not constrain. A rider can type a name by hand, leave a space at the end, use lower case, or leave a field blank. Nothing in the click handler compares the text with the names the database actually holds. So the mismatch only shows up one screen later, as an empty list with no explanation.

Take a concrete case. Say the stop is stored as "Market" and the rider types "market " into the from field. Today the bundle carries "market " for "fromString". Unless BusRouteInfo happens to match loosely, which I have not checked and probably is not the case, the route list comes up empty. With the fix, the typed text is trimmed to "market" and compared with each known name, ignoring case. It resolves to "Market", and that stored spelling goes into the bundle. A second case: the from field is empty. Today BusRouteInfo starts with "" and shows nothing. With the fix, a short toast asks the rider to choose both stops from the suggestions, and the dialog stays open.

The list needed for the check already exists in `OnCreate`, so I keep it. The local `string[] stopNames` becomes a field, initialised to an empty array so it is never null, and `OnCreate` assigns to it. I considered querying the database again in the click handler with the typed text as keyword. But that repeats work already done, and the keyword lookup probably does substring matching, which would accept partial names. Comparing against the same array the adapters show means the accepted names are exactly the suggested ones.

The lookup lives in a small helper, `FindStopName`. It returns null for null or whitespace-only text. Otherwise it returns the first stored name whose trimmed form equals the trimmed input under `StringComparison.OrdinalIgnoreCase`. The comparison guards against null entries, because `stop_name_en` may be null for some rows. I do not filter those out of the adapters, since that would change the suggestions, which the task does not ask for. Ordinal comparison is enough here; culture-aware matching would add nothing for stop names and could surprise on some locales.

Start and destination being the same stop is the other useless request. After both names resolve, I compare the canonical names, not the raw texts. That way "Market" and " MARKET" are caught as the same stop, and the rider is asked to pick two different stops.

Both failures show a `Toast` with `ToastLength.Short` and return early from inside the existing try block. `Android.Widget` is already imported, so no new using is needed. The `Intent info` created at the top of the handler is simply left unused on those paths, which is harmless. The bundle still carries the same three keys, "fromString", "toString" and "lang", so BusRouteInfo reads it as before. Only the values change: they are now the stored spellings. The way MainActivity starts this dialog is untouched, and the `lang` handling stays as it is.

Several comments become false and need mending. The header says any text decides the trip. The bundle comment says an empty field still opens BusRouteInfo. The `OnCreate` comment only describes the suggestions, not the reuse of the list. I rewrite all three so they describe the validation.

A test should cover several cases. Exact, differently cased and space-padded input should all resolve to the stored name and start BusRouteInfo with that name in the bundle. An empty field, a whitespace-only field, or a name not in the list should show the toast and start nothing. Two fields naming the same stop in different case should be rejected. When the lookup returns rows with a null `stop_name_en`, those entries should be skipped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with two autocomplete fields whose suggestions are the stop names DatabaseHelper
- * returns for the language named by the "lang" extra. When the search button is pressed, it packs
- * both field texts and the same language into a bundle and starts BusRouteInfo with them. Whatever
- * text is in the fields, picked or typed, decides the trip.
+ * returns for the language named by the "lang" extra. When the search button is pressed, each field
+ * text is matched against those stop names, ignoring case and surrounding spaces. Only when both
+ * name known, different stops are the stored names and the same language packed into a bundle and
+ * BusRouteInfo started with them; otherwise a short message asks the rider to correct the fields.
  */
 using Android.App;
 using System;
@@ -24,6 +25,9 @@
 
         string lang = "";
 
+        // The stop names offered as suggestions, kept to check the field texts on search.
+        string[] stopNames = new string[0];
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,8 +42,8 @@
             var toAutoTxt = (AutoCompleteTextView)FindViewById(Resource.Id.toAutoCompleteTxt);
 
             // An empty keyword matches every stop, so both fields suggest every stop name of the
-            // chosen language.
-            string[] stopNames = dbHelp.getBusRouteInformationByKeyword(lang, "").Select(st => st.stop_name_en).Distinct().ToArray();
+            // chosen language. The same list is kept to check the texts when the search starts.
+            stopNames = dbHelp.getBusRouteInformationByKeyword(lang, "").Select(st => st.stop_name_en).Distinct().ToArray();
 
             // The two fields get separate adapters over one array, and each suggestion is drawn in
             // the middle_brown_text_view_en view of the text_middle_brown row layout.
@@ -48,6 +52,17 @@
 
             var searchBtn = (Button)FindViewById(Resource.Id.searchButton);
             searchBtn.Click += SearchBtn_Click;
+        }
+
+        // Returns the known stop name that the typed text stands for, ignoring case and surrounding
+        // spaces, or null when the text names no stop of the chosen language.
+        string FindStopName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string wanted = text.Trim();
+            return stopNames.FirstOrDefault(n => n != null && string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         void SearchBtn_Click(object sender, EventArgs e)
@@ -61,11 +76,28 @@
                 var fromAutoTxt = (AutoCompleteTextView)FindViewById(Resource.Id.fromAutoCompleteTxt);
                 var toAutoTxt = (AutoCompleteTextView)FindViewById(Resource.Id.toAutoCompleteTxt);
 
+                string fromStop = FindStopName(fromAutoTxt.Text);
+                string toStop = FindStopName(toAutoTxt.Text);
+
+                // Only known stops may start the trip; an empty or unknown text keeps the dialog
+                // open so the rider can correct it instead of landing on an empty route list.
+                if (fromStop == null || toStop == null)
+                {
+                    Toast.MakeText(this, "Please choose both stops from the suggestions.", ToastLength.Short).Show();
+                    return;
+                }
+
+                if (fromStop == toStop)
+                {
+                    Toast.MakeText(this, "Please choose two different stops.", ToastLength.Short).Show();
+                    return;
+                }
+
                 Bundle packSearchInfo = new Bundle();
-                // The texts go as they are, empty included; an empty field still opens
-                // BusRouteInfo, which then lists no stops.
-                packSearchInfo.PutString("fromString", fromAutoTxt.Text);
-                packSearchInfo.PutString("toString", toAutoTxt.Text);
+                // The matched stop names go in their stored spelling, whatever case or spaces
+                // were typed.
+                packSearchInfo.PutString("fromString", fromStop);
+                packSearchInfo.PutString("toString", toStop);
                 packSearchInfo.PutString("lang", lang);
 
                 info.PutExtras(packSearchInfo);
